The connection chooser starts with Windows authentication selected, yet the login and password boxes accept typing as if they mattered. Nothing in the base control links the authentication choice to those two fields, so a user can fill in credentials that Windows authentication does not call for and get no hint of it. Make the login and password fields, with their labels, available only when they apply: unavailable while Windows authentication is selected, including when the control first appears, and available again for SQL Server authentication. Anything already typed must survive switching back and forth.

The constructor today calls InitializeComponent and stops. The header comment says outright that the class attaches no event handlers and leaves acting on input to derived controls or the assembly. The comment on rGAuth says that true means Windows authentication, false means SQL Server authentication, and that the group starts as true. Put together, the control opens in the one mode that needs no login or password, and nothing in this class reflects that in textBoxLogin or textBoxPassword.

The rule depends only on controls this class owns, and it does not vary with what a derived control does with the connection. That is why I want it here and not repeated in each derived control. Switching between the offline and database panels is a different matter: the header leaves that to others, and I keep it that way. The header sentence about having no handlers does become false, so it has to be reworded to name the single exception.

I attach to EditValueChanged on rGAuth, because EditValue is the documented carrier of the choice. It should cover both a click by the user and an assignment from code, such as a host restoring a saved connection. Attaching in the constructor after InitializeComponent keeps hand-written behaviour out of the designer-managed method. The cost is that the starting value is already in place by then and raises nothing for my handler, so the constructor also has to apply the state once itself.

With EditValue at true, the present constructor leaves both boxes as the designer code built them, and no line there reacts to the choice. Under the new lines, true.Equals(true) is true, so windowsAuth is true and both boxes and both labels get Enabled set to false before the constructor returns. When EditValue becomes false, true.Equals(false) is false and all four controls get Enabled set to true. Going back to true disables them again.

EditValue is an object, so a direct cast to bool would throw if it were ever null. Comparing through true.Equals avoids that, and it also settles what an unset choice means: null is not equal to true, so the fields stay usable. I prefer that direction, since blocking input should happen only when Windows authentication is definitely selected.

I considered clearing the boxes or hiding them. Clearing would lose a login when someone flips the radio button and flips back, and it would alter what code reading Text receives. Hiding would leave a gap in the panel. Disabling does neither: Text keeps its content and can still be read or assigned while the box is unavailable. Disabling labelLogin and labelPass along with the boxes makes each row read as one unit, and it should also stop a label's access key, if it has one, from sending focus past a disabled box.

Derived controls may well already set Enabled on these boxes from their own handler. That still has to be checked, but the two should coexist: this handler is attached in the base constructor, so it runs before one a derived constructor adds later, and the derived one has the last word. The setting is also idempotent, so doing it twice is harmless. What a host would notice is that the boxes start out disabled, so code that gives focus to textBoxLogin right after creating the control must select SQL Server authentication first. Both new methods are private, so they cannot clash with similarly named members in derived classes.

A test should construct the control and assert that textBoxLogin and textBoxPassword are disabled, then set rGAuth.EditValue to false and assert that they are enabled. It should then put text in both, set the value back to true, and check that they are disabled with the text intact. A last case with EditValue set to null should find the fields enabled. The labels are protected, so checking them needs a small derived class.

@@ -3,8 +3,10 @@
  * snapshot and a database connection. Two panels of equal size, both placed at (0,48), hold the
  * fields for each choice, and the offline panel starts hidden. The database panel has server,
  * authentication, login, password, a database list and a refresh button. The offline panel has a
- * file box and a browse button. This class attaches no event handlers, so switching panels and
- * acting on input is left to derived controls or the assembly.
+ * file box and a browse button. The only event handled here is a change of authentication, which
+ * makes the login and password fields available for SQL Server authentication and unavailable for
+ * Windows authentication. Switching panels and acting on other input is left to derived controls
+ * or the assembly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,8 +29,12 @@
 		protected System.Windows.Forms.Panel panelDBConnect;
 		/// <summary>
 		/// PasswordChar only masks what is shown; Text still returns the typed password as entered.
+		/// Disabled while Windows authentication is selected, but keeps its text.
 		/// </summary>
 		protected internal System.Windows.Forms.TextBox textBoxPassword;
+		/// <summary>
+		/// Disabled while Windows authentication is selected, but keeps its text.
+		/// </summary>
 		protected internal System.Windows.Forms.TextBox textBoxLogin;
 		protected internal System.Windows.Forms.TextBox tbSQLServer;
 		protected System.Windows.Forms.Panel panelOfflineConnect;
@@ -45,7 +51,7 @@
 		protected internal DevExpress.XtraEditors.ComboBoxEdit DBList;
 		/// <summary>
 		/// EditValue true selects Windows authentication and false SQL Server authentication; it
-		/// starts as true.
+		/// starts as true. Changing it also enables or disables the login and password fields.
 		/// </summary>
 		protected internal DevExpress.XtraEditors.RadioGroup rGAuth;
 		protected internal System.Windows.Forms.Button btnConn;
@@ -63,6 +69,31 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The initial choice is already set at this point and raises no event for this
+			// handler, so the matching state is applied once by hand.
+			this.rGAuth.EditValueChanged += new System.EventHandler(this.rGAuth_EditValueChanged);
+			UpdateLoginFields();
+		}
+
+		private void rGAuth_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginFields();
+		}
+
+		/// <summary>
+		/// Makes the login and password fields available unless Windows authentication is selected.
+		/// The typed text is kept, so switching back and forth loses nothing.
+		/// </summary>
+		private void UpdateLoginFields()
+		{
+			// EditValue is an object and may be null; only an explicit true blocks the fields.
+			bool windowsAuth = true.Equals(this.rGAuth.EditValue);
+
+			this.labelLogin.Enabled = !windowsAuth;
+			this.textBoxLogin.Enabled = !windowsAuth;
+			this.labelPass.Enabled = !windowsAuth;
+			this.textBoxPassword.Enabled = !windowsAuth;
 		}
 
 		/// <summary>
